The OData schema we build from a warehouse connection always contains every table and view the reader finds. There is no way to ask for a smaller one, so anyone wanting to expose a handful of tables has to take staging tables and helper views along with them. Let a caller optionally give the names of the tables and views it wants, ignoring letter case, and get a schema with only those. A name that matches nothing should fail clearly and say which name it was, not go missing quietly. Callers that give no names must get what they get today.

CreateDatabaseSchema takes only a connection. It opens a reader for the owner Warehouse, passes everything WarehouseTablesAndViews returns through CreateTableSchema, and wraps the resulting array in an ODataDatabaseSchema. WarehouseTablesAndViews is a bare pass-through to databaseReader.TablesAndViews(), so no step exists at which anything can be left out. Whatever the reader reports under that owner ends up in the schema, and a caller that wants less has no say in it.

The natural place for the choice is that pass-through method. It already stands between the reader and the conversion, and it deals in DatabaseTable objects that carry a Name. Filtering there means CreateTableSchema runs only for tables that are wanted, and the column mapping needs no change at all. Filtering the finished schema instead would mean building column arrays only to throw them away, and would depend on what ODataDatabaseSchema lets me take out again.

I want the choice to arrive with the call and not through the constructor. The constructor receives its reader factory and timeout from the container, and one fixed list there would bind every use of the provider to the same selection. An optional last parameter on CreateDatabaseSchema is enough. PublishODataSchemaJob calls the method with connection.Value alone; that call still compiles, passes null for the names, and null means no filtering.

On that null path WarehouseTablesAndViews returns exactly the sequence that TablesAndViews gives it, without copying or reordering. On the selecting path, Where keeps the reader's order, so the chosen tables appear in the same relative order as in the full schema and not in the order the caller happened to list them. I prefer that, because the outcome then does not depend on how a list was typed.

Suppose the reader finds Customers, Orders and a view OrderTotals. Today the only possible call yields three table schemas. With the new parameter left out it still yields three. With the single name "orders" it yields one, for Orders, under the name Orders as the database spells it, since the schema takes its name from the DatabaseTable and not from the caller's text.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. SQL Server databases commonly use a case-insensitive collation, so people are used to writing table names in either case, and rejecting "orders" would be a needless trap. The price is that in a case-sensitive database two tables whose names differ only in case are both selected by either spelling. That is rare, and including both is easier to notice than refusing a name that looks right. Names are compared without an owner prefix, so "Warehouse.Orders" does not select Orders; the owner is already fixed when the reader is opened.

A name that matches nothing has to be an error. If the filter simply dropped it, a typo or a renamed view would give a smaller schema with no hint why, and clients would discover it as a missing entity. Asking for "Orders" and "Order" in the example above therefore throws an ArgumentException whose message ends with Order. All unmatched names go into one message, sorted, so a list with several mistakes can be corrected in one go and the text does not vary with set ordering.

An empty selection is different from no selection. Null means everything, while an empty list means the caller chose nothing and gets a schema without tables. Treating empty as everything would be the more dangerous reading: a selection that ends up empty by accident would expose the whole warehouse. The documentation on the method should state this, because it is the one case a caller could reasonably guess wrong.

The names are copied into a HashSet before the reader is opened. The caller's sequence is thus enumerated once, repeated names collapse, and a sequence that throws while being enumerated does so before any database work starts. The selected tables are materialised into an array, because they are needed twice: once for the check on missing names and once for the conversion. All of this happens inside the using block, so the reader is still alive while its tables are read, and it is disposed when the check throws as well.

This does not promise a faster read. TablesAndViews is still asked for everything and probably loads the metadata of all tables before the filter sees any of it. The gain is in what the schema contains. Pushing the names down into the reader would need support from the library or the factory, which is a larger matter than this option.

Tests should pin down the call without names giving every table and view in reader order, a selection in different case giving just the matching table under its database name, and a view being selectable like a table. They should also cover an empty list giving no tables, repeated names giving one table, and a mix of known and unknown names throwing with only the unknown ones in the message. A substitute reader factory should be enough for most of these, though how easily TablesAndViews can be substituted still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the table and view metadata of a warehouse connection and turns it into the OData schema.
  * CreateDatabaseSchema opens a reader through the factory with the configured OData timeout and
- * owner Warehouse. It turns each table or view into an ODataTableSchema and maps each column's SQL
- * type name to a DbType through the fixed SqlDbTypes table. The reader lives only for that one
- * call.
+ * owner Warehouse. It turns each table or view, or only those the caller names, into an
+ * ODataTableSchema and maps each column's SQL type name to a DbType through the fixed SqlDbTypes
+ * table. A name that matches nothing is an error. The reader lives only for that one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +13,7 @@
 using Pelvazo.Collections;
 using ObmeDor.Core.Security.Warehouse;
 using DatabaseSchemaReader.DataSchema;
+using System;
 using System.Linq;
 
 namespace ObmeDor.UI.OData.MsSql
@@ -29,19 +30,42 @@
             _timeout = timeout;
         }
 
-        public ODataDatabaseSchema CreateDatabaseSchema(DbConnection connection)
+        /// <summary>
+        /// Builds the OData schema of the warehouse behind the connection.
+        /// </summary>
+        /// <param name="connection">The warehouse connection to read the metadata from.</param>
+        /// <param name="tableNames">
+        /// Names of the tables and views to include, without owner and in any letter case. Null
+        /// includes all of them; an empty sequence gives a schema without tables.
+        /// </param>
+        /// <exception cref="ArgumentException">A given name matches no table or view.</exception>
+        public ODataDatabaseSchema CreateDatabaseSchema(DbConnection connection, IEnumerable<string> tableNames = null)
         {
+            HashSet<string> selectedNames = tableNames == null
+                ? null
+                : new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+
             using (IDatabaseReader databaseReader = _databaseReaderFactory.GetReader(connection, (int)_timeout, "Warehouse"))
             {
                 // ToArray builds every table schema before the using block disposes the reader, so
                 // nothing is read lazily from a disposed reader.
-                return new ODataDatabaseSchema(WarehouseTablesAndViews(databaseReader).Select(CreateTableSchema).ToArray());
+                return new ODataDatabaseSchema(WarehouseTablesAndViews(databaseReader, selectedNames).Select(CreateTableSchema).ToArray());
             }
         }
 
-        private static IEnumerable<DatabaseTable> WarehouseTablesAndViews(IDatabaseReader databaseReader)
+        private static IEnumerable<DatabaseTable> WarehouseTablesAndViews(IDatabaseReader databaseReader, HashSet<string> selectedNames)
         {
-            return databaseReader.TablesAndViews();
+            IEnumerable<DatabaseTable> allTables = databaseReader.TablesAndViews();
+            if (selectedNames == null)
+            {
+                return allTables;
+            }
+
+            // Where keeps the reader's order, whatever order the caller gave the names in.
+            DatabaseTable[] selectedTables = allTables.Where(t => selectedNames.Contains(t.Name)).ToArray();
+            ThrowIfAnyNameIsMissing(selectedNames, selectedTables);
+
+            return selectedTables;
         }
 
         private static ODataTableSchema CreateTableSchema(DatabaseTable dbTable)
@@ -51,6 +75,23 @@
             ODataColumnSchema[] columns = dbTable.Columns.Select(c => new ODataColumnSchema(c.Name, GetEdmType(c.DbDataType), c.Nullable)).ToArray();
 
             return new ODataTableSchema(dbTable.SchemaOwner, dbTable.Name, columns);
+        }
+
+        /// <summary>
+        /// Reports all unmatched names at once, so that a misspelt or renamed table does not
+        /// silently drop out of the schema.
+        /// </summary>
+        private static void ThrowIfAnyNameIsMissing(IEnumerable<string> selectedNames, IEnumerable<DatabaseTable> selectedTables)
+        {
+            string[] missingNames = selectedNames
+                .Except(selectedTables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new ArgumentException("No warehouse table or view is named: " + string.Join(", ", missingNames));
+            }
         }
 
         /// <summary>
